The tier price hotkeys in the fast order popup do nothing on a stop-limit order. Pressing them moves the price of a limit or a stop order, but on a stop-limit order the keystroke is silently lost and both prices have to be changed by hand. The hotkeys should move both prices by the tier's step and keep the distance between them. The decrease hotkeys can also push a price or the share count below zero, which is never a meaningful order; they should stop at zero. Increases from ordinary values and market orders should behave as today.

The popup has twenty tier hotkeys: five tiers each for raising the price, lowering the price, raising the shares and lowering the shares. Each one is bound on its own line in InitializeHotKeys, and each calls one of four small methods with a literal tier number. Those four methods are really two operations written out twice, once with a plus and once with a minus.

The stop-limit gap comes from how IncreasePrice and DecreasePrice choose what to move. Both read the tier value, then test for Limit and move Price, then test for Stop and move StopPrice. A StopLimit order matches neither test, so the method returns having changed nothing. The comment in IncreasePrice even says so: Market and StopLimit orders are left unchanged. For Market that is sensible, because such an order has no price to set. For StopLimit it is a hole, because that type uses both prices, and the summary on SetButtonFocus confirms it by clearing both when the type is chosen.

The second weakness is the missing floor. DecreasePrice subtracts and assigns, and its summary admits that repeated presses can drive the price below zero. DecreaseShares does the same with the share count. Something further along may well reject such an order, but I would have to check that, and in any case the hotkey should not produce a value that cannot be meant.

For stop-limit I have to decide which price a single keystroke moves. Moving only the limit price, or only the stop price, would change the distance between the two on every press, and that distance is something the trader has deliberately chosen. Shifting both by the same step treats the pair as one thing and follows the market up or down with it. It also needs no new hotkeys. A trader who wants a different distance can still type one of the prices.

An alternative is to move whichever price field has keyboard focus. I decide against it because the order type hotkeys put the focus on the Confirm button, so right after switching to stop-limit neither price field is focused and the key would again appear dead. Moving both gives one rule that holds wherever the focus sits.

Take a stop-limit order with Price 10.00 and StopPrice 10.20, and a tier value of 0.05. Under the present lines an increase leaves 10.00 and 10.20, since neither condition matches. Under the new ones StepPrice reaches its StopLimit case and StepStopLimitPrices assigns 10.05 and 10.25. A decrease from the same start gives 9.95 and 10.15. The distance is 0.20 throughout.

The floor needs more thought for the pair than for a single price. If each price were held at zero separately, a pair near zero would be squeezed together and the distance lost. So I compute both candidate prices, take the lower one, and if it is negative subtract it from both. With Price 0.03, StopPrice 0.10 and a step of 0.05 the candidates are -0.02 and 0.05; the lower is -0.02, and the results are 0 and 0.07. Both have moved down by 0.03, which is as far as the pair can go.

That rule has one consequence I accept. If one of the two prices is still 0, a decrease leaves both where they are, because the lower price has no room. For instance 0 and 10.20 stay at 0 and 10.20. It is easy to reach after switching to stop-limit, when both prices start cleared and the trader fills in only the stop. Dropping the stop alone would break the promise of a constant distance, so I prefer the consistent behaviour. An increase from there works and gives 0.05 and 10.25.

For the simple types the floor is a plain comparison. A limit price of 0.03 with a step of 0.05 currently becomes -0.02 on a decrease; it becomes 0 with the check. Fifty shares with a size step of 100 currently become -50 and will become 0. I hold the candidate in a local and assign once, so the entry never briefly carries a negative value that a bound control or a validation rule might react to.

Because the direction is now a parameter, the floor also applies on the way up. That only shows if the entry already holds a negative number, say a price of -0.10 raised by 0.05, which gives 0 instead of -0.05. The decrease hotkeys no longer create such a value, and landing on zero is the better answer if one arrives some other way. From zero or above, an increase gives exactly the sum it gives today.

On structure, I could add a StopLimit branch and a floor to both price methods and a floor to the share method. The pair logic would then exist twice with only the sign differing, and the two copies could drift apart. One StepPrice and one StepShares, each taking the direction, keep every rule in one place. The pair logic gets its own method, since folding it into the switch would bury the two simple cases. It looks the tier value up again rather than receiving it, which costs nothing noticeable and keeps the signatures down to a tier and a direction.

The bindings then follow the same shape. AddTierHotKeys takes what to do for a tier and the commands in tier order, and derives the tier number from the position, starting at 1 because the tier value collections are addressed with 1 to 5 today. The tier has to be copied into a local inside the loop; a lambda capturing the loop variable itself would see its final value for every command. The commands are still listed by name, so a search for any of them leads to the popup, and the order of the lists matters, which the comments say.

I avoid spelling out numeric types for the prices and the steps. The present code relies on inference for them, and the new locals do the same, so the arithmetic stays in whatever type the entry model uses. The one assumption is that Price and StopPrice share a type, which is probably so given that both accept the same tier value. Comments that describe the old limits, namely the untouched stop-limit order and the missing lower bound, have to change along with the behaviour.

A test should pin down the stop-limit pair in both directions, including the 0.03 and 0.10 case that ends at 0 and 0.07, and the pair with one price at 0 that does not move on a decrease. It should check that limit and stop orders move only their own price, that a market order moves neither, and that prices and shares both stop at 0. Since tier numbers now come from list positions, one check per command that tier 1 uses the first value and tier 5 the fifth is worthwhile, because a misplaced name would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Code-behind for a fast order entry popup that is created by MEF with its view model and shown in
  * a new `CustomWindow` whenever the view model raises `OnShow`. Hotkey commands registered in the
  * constructor edit the order in `ViewModel.Entry`: order type, price, shares and route. Price and
- * size steps come from the global trading settings, and numpad digits go through the injected
+ * size steps come from the global trading settings and never take a value below zero; a stop-limit
+ * order has both of its prices moved together. Numpad digits go through the injected
  * `NumpadInputManager`, whose `SizeChanged` event writes the share count back. `Show` captures the
  * active window, which `FastOrderEntry_Loaded` later reads to place the popup, and hooks window
  * events that `Closing` and `Closed` unhook again. `CloseWindow` detaches from the view model's
@@ -157,8 +158,8 @@
 
         /// <summary>
         /// Each command binding lives on this control, so a hotkey only acts while focus is inside
-        /// the popup. Tier numbers 1 to 5 are passed on as keys into the settings' tier value
-        /// collections.
+        /// the popup. The tier commands are listed in tier order, because `AddTierHotKeys` takes
+        /// the tier number from the position in the list.
         /// </summary>
         private void InitializeHotKeys()
         {
@@ -170,29 +171,33 @@
 
             CommandBindings.Add(new CommandBinding(PlatformCommands.FastOrderSetStopLimit, (_, _) => { SetButtonFocus(EquityOrderType.StopLimit); }));
 
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryIncreasePriceTier1, (_, _) => { IncreasePrice(1); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryIncreasePriceTier2, (_, _) => { IncreasePrice(2); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryIncreasePriceTier3, (_, _) => { IncreasePrice(3); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryIncreasePriceTier4, (_, _) => { IncreasePrice(4); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryIncreasePriceTier5, (_, _) => { IncreasePrice(5); }));
-
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryDecreasePriceTier1, (_, _) => { DecreasePrice(1); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryDecreasePriceTier2, (_, _) => { DecreasePrice(2); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryDecreasePriceTier3, (_, _) => { DecreasePrice(3); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryDecreasePriceTier4, (_, _) => { DecreasePrice(4); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryDecreasePriceTier5, (_, _) => { DecreasePrice(5); }));
-
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryIncreaseSharesTier1, (_, _) => { IncreaseShares(1); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryIncreaseSharesTier2, (_, _) => { IncreaseShares(2); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryIncreaseSharesTier3, (_, _) => { IncreaseShares(3); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryIncreaseSharesTier4, (_, _) => { IncreaseShares(4); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryIncreaseSharesTier5, (_, _) => { IncreaseShares(5); }));
-
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryDecreaseSharesTier1, (_, _) => { DecreaseShares(1); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryDecreaseSharesTier2, (_, _) => { DecreaseShares(2); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryDecreaseSharesTier3, (_, _) => { DecreaseShares(3); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryDecreaseSharesTier4, (_, _) => { DecreaseShares(4); }));
-            CommandBindings.Add(new CommandBinding(PlatformCommands.OrderEntryDecreaseSharesTier5, (_, _) => { DecreaseShares(5); }));
+            AddTierHotKeys(tier => StepPrice(tier, increase: true),
+                PlatformCommands.OrderEntryIncreasePriceTier1,
+                PlatformCommands.OrderEntryIncreasePriceTier2,
+                PlatformCommands.OrderEntryIncreasePriceTier3,
+                PlatformCommands.OrderEntryIncreasePriceTier4,
+                PlatformCommands.OrderEntryIncreasePriceTier5);
+
+            AddTierHotKeys(tier => StepPrice(tier, increase: false),
+                PlatformCommands.OrderEntryDecreasePriceTier1,
+                PlatformCommands.OrderEntryDecreasePriceTier2,
+                PlatformCommands.OrderEntryDecreasePriceTier3,
+                PlatformCommands.OrderEntryDecreasePriceTier4,
+                PlatformCommands.OrderEntryDecreasePriceTier5);
+
+            AddTierHotKeys(tier => StepShares(tier, increase: true),
+                PlatformCommands.OrderEntryIncreaseSharesTier1,
+                PlatformCommands.OrderEntryIncreaseSharesTier2,
+                PlatformCommands.OrderEntryIncreaseSharesTier3,
+                PlatformCommands.OrderEntryIncreaseSharesTier4,
+                PlatformCommands.OrderEntryIncreaseSharesTier5);
+
+            AddTierHotKeys(tier => StepShares(tier, increase: false),
+                PlatformCommands.OrderEntryDecreaseSharesTier1,
+                PlatformCommands.OrderEntryDecreaseSharesTier2,
+                PlatformCommands.OrderEntryDecreaseSharesTier3,
+                PlatformCommands.OrderEntryDecreaseSharesTier4,
+                PlatformCommands.OrderEntryDecreaseSharesTier5);
 
             // Routes can be cycled with this global command, and also with a per-view-model
             // gesture that `Show` adds when `HotKeyGesture` is set.
@@ -224,6 +229,21 @@
         }
 
         /// <summary>
+        /// Binds one command per tier. The first command is tier 1, the second tier 2 and so on,
+        /// matching the keys of the settings' tier value collections.
+        /// </summary>
+        private void AddTierHotKeys(Action<int> step, params ICommand[] tierCommands)
+        {
+            for (var i = 0; i < tierCommands.Length; i++)
+            {
+                // A local per iteration, so that each handler keeps its own tier number.
+                var tier = i + 1;
+
+                CommandBindings.Add(new CommandBinding(tierCommands[i], (_, _) => { step(tier); }));
+            }
+        }
+
+        /// <summary>
         /// Moves focus to the `Confirm` button and switches the order type. The prices that the new
         /// type uses are reset to 0: Limit clears `Price`, Stop clears `StopPrice`, and StopLimit
         /// clears both. Market leaves both prices as they were.
@@ -251,73 +271,72 @@
             }
         }
 
-        private void IncreasePrice(int tier)
+        /// <summary>
+        /// Moves the prices that the current order type uses by the tier's step and stops at zero.
+        /// For example, a Limit price of 10.00 with a tier value of 0.05 becomes 10.05 or 9.95.
+        /// </summary>
+        private void StepPrice(int tier, bool increase)
         {
             // The tier number is used directly as the key or index into
             // `CommandsTiersPriceValues`.
-            var increaseValue = GlobalSettingsManager.Instance.TradingSettings.CommandsTiersPriceValues[tier];
-
-            var orderType = ViewModel.Entry.OrderType;
-
-            // Only Limit moves `Price` and only Stop moves `StopPrice`. Market and StopLimit
-            // orders are left unchanged. For example, a Limit price of 10.00 with a tier value of
-            // 0.05 becomes 10.05.
-            if (orderType == EquityOrderType.Limit)
-            {
-                ViewModel.Entry.Price = ViewModel.Entry.Price + increaseValue;
-            }
-
-            if (orderType == EquityOrderType.Stop)
-            {
-                ViewModel.Entry.StopPrice = ViewModel.Entry.StopPrice + increaseValue;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors `IncreasePrice` with subtraction. The result is not clamped here, so repeated
-        /// presses can drive the price below zero.
-        /// </summary>
-        private void DecreasePrice(int tier)
-        {
-            var decreaseValue = GlobalSettingsManager.Instance.TradingSettings.CommandsTiersPriceValues[tier];
-
-            var orderType = ViewModel.Entry.OrderType;
-
-            if (orderType == EquityOrderType.Limit)
-            {
-                ViewModel.Entry.Price = ViewModel.Entry.Price - decreaseValue;
-            }
-
-            if (orderType == EquityOrderType.Stop)
-            {
-                ViewModel.Entry.StopPrice = ViewModel.Entry.StopPrice - decreaseValue;
-            }
-        }
-
-        /// <summary>
-        /// Adds the tier's size step to `Shares` whatever the order type. For example, 100 shares
-        /// with a tier value of 100 becomes 200.
-        /// </summary>
-        private void IncreaseShares(int tier)
-        {
-            var increaseValue = GlobalSettingsManager.Instance.TradingSettings.CommandsTiersSizeValues[tier];
+            var step = GlobalSettingsManager.Instance.TradingSettings.CommandsTiersPriceValues[tier];
+
+            // Market orders have no price to move and are left unchanged.
+            switch (ViewModel.Entry.OrderType)
+            {
+                case EquityOrderType.Limit:
+                    var limitPrice = increase ? ViewModel.Entry.Price + step : ViewModel.Entry.Price - step;
+                    ViewModel.Entry.Price = limitPrice < 0 ? 0 : limitPrice;
+                    break;
+                case EquityOrderType.Stop:
+                    var stopPrice = increase ? ViewModel.Entry.StopPrice + step : ViewModel.Entry.StopPrice - step;
+                    ViewModel.Entry.StopPrice = stopPrice < 0 ? 0 : stopPrice;
+                    break;
+                case EquityOrderType.StopLimit:
+                    StepStopLimitPrices(tier, increase);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shifts both prices of a stop-limit order by the same amount, so the distance between
+        /// them is kept. When the step is larger than the lower price, both move only as far as
+        /// takes the lower one to zero.
+        /// </summary>
+        private void StepStopLimitPrices(int tier, bool increase)
+        {
+            var step = GlobalSettingsManager.Instance.TradingSettings.CommandsTiersPriceValues[tier];
+
+            var limitPrice = increase ? ViewModel.Entry.Price + step : ViewModel.Entry.Price - step;
+            var stopPrice  = increase ? ViewModel.Entry.StopPrice + step : ViewModel.Entry.StopPrice - step;
+
+            var lowestPrice = limitPrice < stopPrice ? limitPrice : stopPrice;
+
+            // Subtracting the negative overshoot raises both prices equally. For example, 0.03 and
+            // 0.10 with a tier value of 0.05 become 0 and 0.07.
+            if (lowestPrice < 0)
+            {
+                limitPrice -= lowestPrice;
+                stopPrice  -= lowestPrice;
+            }
+
+            ViewModel.Entry.Price     = limitPrice;
+            ViewModel.Entry.StopPrice = stopPrice;
+        }
+
+        /// <summary>
+        /// Moves `Shares` by the tier's size step whatever the order type, and stops at zero. For
+        /// example, 100 shares with a tier value of 100 becomes 200 or 0.
+        /// </summary>
+        private void StepShares(int tier, bool increase)
+        {
+            var step = GlobalSettingsManager.Instance.TradingSettings.CommandsTiersSizeValues[tier];
 
             EquityOrderEntryModel equityOrderEntry = ViewModel.Entry;
 
-            equityOrderEntry.Shares = equityOrderEntry.Shares + increaseValue;
-        }
-
-        /// <summary>
-        /// Subtracts the tier's size step from `Shares`. As with price, no lower bound is applied
-        /// in this method.
-        /// </summary>
-        private void DecreaseShares(int tier)
-        {
-            var decreaseValue = GlobalSettingsManager.Instance.TradingSettings.CommandsTiersSizeValues[tier];
-
-            EquityOrderEntryModel equityOrderEntry = ViewModel.Entry;
-
-            equityOrderEntry.Shares = equityOrderEntry.Shares - decreaseValue;
+            var shares = increase ? equityOrderEntry.Shares + step : equityOrderEntry.Shares - step;
+
+            equityOrderEntry.Shares = shares < 0 ? 0 : shares;
         }
 
         #endregion
